A plot's outline can be widened into the neighbouring alley only at both ends at once. Callers who care about a single end, such as the outermost range with no neighbour beyond it, or the strip a machine crosses just before it enters a plot, have no way to ask for that. Let GetBoundaryIncludingAdjacentAlley also take an Edge, so that only the top or only the bottom half alley is included. Left and Right should be rejected as out of range. The existing call must keep returning the same outline, cached as now.

GetBoundaryIncludingAdjacentAlley answers one question today: what the plot looks like with half an alley attached at the bottom and half at the top. It starts from BottomLeft, moves along TopToBottomBearing by dims.AlleyLength / 2, and runs the two long sides upward by dims.Length + dims.AlleyLength. Both ends are fixed into that arithmetic, so nothing in the argument list lets a caller say that only one end matters.

The need follows from the geometry. A plot in the outermost range has a neighbour on one side only, and the half alley on its far side belongs to nobody. Likewise, code that wants to know when something is about to enter a plot cares about the strip at the entry end. With the present method such a caller has to take the full outline and move two of its vertices back, which means repeating the bearing work done here.

I want the choice expressed with the Edge type, because GetEdgeLine in this same class already takes it and callers know what Bottom and Top mean for a plot. Two public booleans would permit a request for neither end, which is just the plot itself, and would read badly at the call site. A second public method under the same name, taking the field and an Edge, keeps the existing signature as it is, so code compiled against it is unaffected.

Left and Right need a decision. The outline is only ever lengthened along the bottom-to-top direction, and its width is not touched by the alley, so there is no side alley to include. Returning an unwidened outline for them would hide a mistake. I throw ArgumentOutOfRangeException with the parameter name and the value, the same form GetEdgeLine uses for an edge it does not know. The check runs before the field is consulted, so a bad edge is reported as exactly that.

The construction should live in one place. Copying the vertex code for each variant would leave three versions of the same bearings to keep in step. I move it into a private BuildAlleyBoundary that takes a nullable Edge, where null means both ends. With Left and Right rejected before it is called, that leaves exactly three states, and none of them is meaningless. The public method with an Edge is then a small switch that lets Bottom and Top through.

Two things differ between the variants. The first is the starting point: when the bottom is included, it is half an alley below BottomLeft, and when only the top is wanted, it is BottomLeft itself. The second is the distance the sides run upward: a full alley on top of the plot length when both ends count, and half an alley when one does. The bearings and the vertex order are common to all three, so the result can be read corner by corner in the same way whichever variant was asked for.

Take a plot of length 5 with an alley of 1, and measure upward from its bottom edge. The present lines start at -0.5 and run 6, so the outline spans -0.5 to 5.5, and that is the only answer available. Under the new lines the call with just the field still gives -0.5 to 5.5. Asking for Edge.Bottom starts at -0.5 and runs 5.5, ending at 5, which is the plot's own top edge. Asking for Edge.Top starts at 0 and runs 5.5, ending at 5.5.

A wider alley makes the same point. With length 4 and alley 2, both ends give -1 to 5, the bottom alone gives -1 to 4, and the top alone gives 0 to 5. The tempting mistake is to move the start but keep adding a full alley to the length; the top variant would then reach 6, a whole alley beyond the plot. That is why the length depends on the same choice as the start.

Caching deserves care. The existing method stores its result in _includingAlley and, as its comment says, ignores the field argument afterwards. I leave that alone, since callers may lean on getting the same instance back. The single-end outlines must not go into that field, or a request for one end could poison a later request for both. I do not cache them at all: the work is a few coordinate calculations, and building afresh means the field passed in is always honoured. FieldCreator's indexer also constructs a new SpatialPlot on every access, so a per-instance cache would help only callers who hold on to the plot.

A plot without geometry is the remaining awkward case. BottomLeft is then null, and today that null goes straight into GeoMath.GetDestinationCoordinate. For the bottom variant nothing changes in that respect. For the top variant the null becomes the start and reaches the same function one step later, when the next corner is computed, so it probably fails in the same manner. I do not add a new rule for it here. The top variant also puts the plot's own BottomLeft object into the new polygon, which is harmless as long as points are not modified in place, and they probably are not.

For the distance I use var, because the expression combines the same dimension values the method already adds and halves, and I have no reason to commit to their type by name. The sum for both ends stays dims.Length + dims.AlleyLength exactly as it is, instead of two halves added together, so the existing outline cannot drift by a rounding step.

Tests should pin the unchanged call first: the same five points as before, and the same instance on a second call. For the single ends, I would check that the Bottom outline shares its lower two corners with the full outline, that the Top outline starts on BottomLeft, and that each is half an alley shorter than the full one. Asking for one end and then for both, on the same plot, should still give the full outline. Left and Right should each throw ArgumentOutOfRangeException. The comment at the top of the file also has to say that one end can be chosen and that only the outline with both ends is cached.

@@ -2,8 +2,9 @@
  * Pairs a plot's range and row with its polygon outline. The corner properties read fixed vertices
  * of the first ring, which assumes the order bottom-left, bottom-right, top-right, top-left that
  * FieldRegion.GetSpatialPlot produces. GetBoundaryIncludingAdjacentAlley grows that outline by
- * half an alley at each end, using the AB line of the FieldCreator region that holds the plot, and
- * caches the result. GetEdgeLine turns pairs of corners into FieldLine values.
+ * half an alley at both ends, or at the top or bottom end alone, using the AB line of the
+ * FieldCreator region that holds the plot. Only the outline with both ends is cached. GetEdgeLine
+ * turns pairs of corners into FieldLine values.
  */
 using ELBELIA.Alta.Map;
 using ELBELIA.Alta.Properties;
@@ -112,6 +113,9 @@
 		return Equals((SpatialPlot)obj);
 	}
 
+	/// <summary>
+	/// Returns the plot outline grown by half an alley at both the bottom and the top end.
+	/// </summary>
 	public Polygon2D GetBoundaryIncludingAdjacentAlley(FieldCreator field)
 	{
 		// Because the result is cached, later calls ignore the field argument, even if a different
@@ -121,33 +125,70 @@
 			return _includingAlley;
 		}
 
+		_includingAlley = BuildAlleyBoundary(field, null);
+
+		return _includingAlley;
+	}
+
+	/// <summary>
+	/// Returns the plot outline grown by half an alley at one end only. The end must be Edge.Bottom
+	/// or Edge.Top, because the outline is never widened sideways. The result is built on every
+	/// call and is not cached.
+	/// </summary>
+	public Polygon2D GetBoundaryIncludingAdjacentAlley(FieldCreator field, Edge end)
+	{
+		switch (end)
+		{
+			case Edge.Bottom:
+			case Edge.Top:
+				return BuildAlleyBoundary(field, end);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(end), end, null);
+		}
+	}
+
+	/// <summary>
+	/// Builds the outline with half an alley at the given end, or at both ends when onlyEnd is null.
+	/// </summary>
+	private Polygon2D BuildAlleyBoundary(FieldCreator field, Edge? onlyEnd)
+	{
+		bool includeBottom = onlyEnd != Edge.Top;
+
 		// Copy the polygon and orient it properly. 
 		FieldABLine abLine = field.GetRegionFromPlot(Range, Row).ABLine;
 		PlotDimension dims = field.PlotDimensions;
 
 		var polygon = new List<Point2D>();
 
-		// Starts half an alley below the plot's bottom-left corner and moves up by length plus a
-		// full alley. For example, length 5 and alley 1 give a box 6 tall that starts 0.5 below
-		// the plot.
-		Point2D start = GeoMath.GetDestinationCoordinate(BottomLeft, abLine.TopToBottomBearing, dims.AlleyLength / 2);
+		// Starts half an alley below the plot's bottom-left corner, or on the corner itself when
+		// only the top end is included.
+		Point2D start = BottomLeft;
+		if (includeBottom)
+		{
+			start = GeoMath.GetDestinationCoordinate(BottomLeft, abLine.TopToBottomBearing, dims.AlleyLength / 2);
+		}
+
 		polygon.Add(start);
 
 		Point2D newCoordinate = GeoMath.GetDestinationCoordinate(start, abLine.LeftToRightBearing, dims.Width);
 		polygon.Add(newCoordinate);
 
-		Point2D newCoordinate2 = GeoMath.GetDestinationCoordinate(newCoordinate, abLine.BottomToTopBearing, dims.Length + dims.AlleyLength);
+		// Both ends together add a full alley to the plot length, a single end adds half of one.
+		// For example, length 5 and alley 1 give a box 6 tall with both ends and 5.5 tall with one.
+		var outlineLength = onlyEnd.HasValue
+			? dims.Length + dims.AlleyLength / 2
+			: dims.Length + dims.AlleyLength;
+
+		Point2D newCoordinate2 = GeoMath.GetDestinationCoordinate(newCoordinate, abLine.BottomToTopBearing, outlineLength);
 		polygon.Add(newCoordinate2);
 
-		Point2D newCoordinate3 = GeoMath.GetDestinationCoordinate(start, abLine.BottomToTopBearing, dims.Length + dims.AlleyLength);
+		Point2D newCoordinate3 = GeoMath.GetDestinationCoordinate(start, abLine.BottomToTopBearing, outlineLength);
 		polygon.Add(newCoordinate3);
 
 		// Repeats the start point to close the ring.
 		polygon.Add(start);
 
-		_includingAlley = new Polygon2D(polygon);
-
-		return _includingAlley;
+		return new Polygon2D(polygon);
 	}
 
 	public FieldLine GetEdgeLine(Edge edge)
